A sound effect is cut off when the last user of its clip lets go of it while it is still playing. A skill that plays a cast sound and then finishes can silence that sound halfway, which players hear as a glitch. An effect that has started should play to its end, and its asset should be freed soon afterwards. If the same effect is requested again in the meantime, the new user must keep a working clip. A released name must stay unplayable, and unloading all clips must still free everything at once.

The reference count in this class answers one question: how many users have loaded a clip and not yet let go. UnloadAudioResource lowers the count and, when it reaches zero, calls Resources.UnloadAsset on the spot. Nothing there asks whether the clip is still being heard, and that is the fault I want to fix.

The gap comes from how an effect is played. Play hands the clip to AudioSource.PlayClipAtPoint, which starts a sound that lives on its own and returns immediately. The caller gets nothing back, and the cell records nothing, so from the manager's side a clip that started a moment ago looks the same as one that was never played. Pulling the asset away under a live sound ends that sound.

This is an ordinary path, not a corner case. BattleSkill loads its cast sound, plays it and later unloads it through this manager. If the skill is torn down before the sound has run out, and it holds the only reference, the tail is lost. Whether a given skill hits this depends on how long its sound is compared with its own lifetime, so it probably shows up for some skills and not for others.

Take an effect "hit" that lasts 1.5 seconds, loaded once, played at second 10.0 and unloaded at 10.4. Today the count goes from 1 to 0 at 10.4, the asset is unloaded there, and the remaining 1.1 seconds are never heard. With the new behaviour the cell has noted 11.5 as the end of its playback, so at 10.4 it is set aside, and the first frame at or after 11.5 unloads it.

The cell is the natural place for that knowledge, since it already pairs the clip with its bookkeeping. I give it play_end, set by MarkPlayed to the current moment plus clip.length, and IsSounding compares the clock with it. Overlapping plays of one clip need no list of end times: the length is the same each time, so the latest start is also the last to finish. A clip that was never played has play_end at 0, counts as silent, and is unloaded at once as it is now.

The clock has to be real time. Time.timeScale slows or freezes game time but does not stretch a sound, so a battle in slow motion would keep clips far too long on Time.time, and a sped-up one would let them go too early. Time.realtimeSinceStartup follows what the ear hears. If the whole application is suspended in the middle of a sound, this clock probably runs on and the tail may be lost on return, but that is no worse than losing it at the unload.

Another way would be to keep the released cell in clips with a count of zero. I decide against it because presence in clips is what Play tests before making a sound, and what UnloadAudioResource tests before lowering a count. A zero-count entry would make a released name playable again and let a surplus unload push the count below zero, unless every method learned an extra condition. A second dictionary, waiting, leaves those tests meaning exactly what they mean today.

Replacing PlayClipAtPoint with audio sources owned by the manager would also work, because the manager could then ask each source whether it is playing. That means pooling sources and choosing their settings, which risks changing how every effect sounds. Knowing when a clip ends is all that is needed here, and the clip's length gives that.

Setting a clip aside creates one new hazard, which is a load that arrives during the wait. In the example, suppose another skill loads "hit" at 11.0. If LoadAudioResource only looked in clips, it would build a fresh cell, most likely around the very same asset, and at 11.5 the sweep would unload it under its new owner. So the load looks in waiting first, moves the cell back into clips and sets ref_count to 1. The cell keeps its play_end of 11.5, so an unload at 11.2 waits again, while one at 12.0 frees the asset immediately.

That move also maintains the rule that a name is in clips or in waiting, never in both. Unloading takes the name out of clips before it can go into waiting, and loading takes it out of waiting before it goes into clips. Without that rule two cells could each believe they are responsible for unloading one asset.

The sweep belongs in Update, since the manager is a MonoBehaviour and needs only a cheap check per frame. It returns straight away when waiting is empty, which should be nearly always. A dictionary cannot be changed while it is being walked, so the finished names are gathered into a list first and taken out afterwards. I keep that list as a field and clear it each time, so that a battle full of short effects does not allocate one every frame. A coroutine per clip would need to be cancelled on every reload, which is more state for the same result.

UnloadAllClips is deliberately the hard stop. It unloads every clip without regard to the count, and ManagerController calls it as part of changing the background music, probably on the way out of a battle. It should go on freeing everything at once, so it empties waiting too and cuts off whatever is still sounding there. Otherwise clips that were already gone at that point would now survive it. The same cleanup runs in OnDestroy, because a destroyed manager gets no further Update and the waiting assets would have nobody left to unload them.

For callers the visible difference is small. No signature changes, and a name whose last reference is gone still does nothing in Play, even while its old sound is finishing. Memory for a released effect may be held a little longer, by at most the clip's own length plus a frame. Play with the switch off starts no sound and therefore marks nothing, so an unload after it is immediate.

Tests should pin down the states more than the audio itself. An unplayed clip is unloaded when its count reaches zero; a clip unloaded in mid-sound stays loaded until its end and is then released; a reload during the wait survives the moment at which the old sound ends; and UnloadAllClips leaves nothing waiting. It is also worth checking that Play on a released name stays silent during the wait, since that is the behaviour a simpler fix would most easily break.

@@ -1,7 +1,8 @@
 /*
  * Plays sound effects and background music. Effect clips load from Resources under "SkillAudios/"
  * into a dictionary keyed by name with a reference count: each LoadAudioResource adds one
- * reference, each UnloadAudioResource removes one, and the asset is unloaded at zero. A single
+ * reference, each UnloadAudioResource removes one, and the asset is unloaded at zero, or as soon
+ * as its last playback is over if the effect is still sounding at that point. A single
  * bg_play switch gates both effects and music. Background tracks load from "Audios/", replacing
  * and unloading the previous clip.
  */
@@ -18,11 +19,29 @@
     {
         public AudioClip clip;
         public int ref_count;
+        // Moment, on the Time.realtimeSinceStartup clock, when the latest playback is over. It is 0
+        // for a clip that has never been played.
+        public float play_end;
 
         public ClipCell(AudioClip clip_arg)
         {
             clip = clip_arg;
             ref_count = 1;
+        }
+
+        /// <summary>
+        /// Notes that a playback starts now. The clip length is fixed, so the latest playback to
+        /// start is also the last to end.
+        /// </summary>
+        public void MarkPlayed()
+        {
+            // Real time, because Time.timeScale does not stretch a sound.
+            play_end = Time.realtimeSinceStartup + clip.length;
+        }
+
+        public bool IsSounding()
+        {
+            return Time.realtimeSinceStartup < play_end;
         }
     }
     //===============================
@@ -63,6 +82,13 @@
 
         private Dictionary<string, ClipCell> clips = new Dictionary<string, ClipCell>();
 
+        // Effects whose references are all gone but whose sound is not over yet. A name is in clips
+        // or in here, never in both.
+        private Dictionary<string, ClipCell> waiting = new Dictionary<string, ClipCell>();
+
+        // Reused by Update to collect the names it takes out of waiting.
+        private List<string> finished = new List<string>();
+
         /// <summary>
         /// Starts as "ui", so a first PlayBackgroud("ui") only rewinds and loads nothing.
         /// </summary>
@@ -77,13 +103,38 @@
                 Resources.UnloadAsset(item.Value.clip);
             }
             clips.Clear();
+            // Clips that wait for their sound to end go as well, and are cut off.
+            ReleaseWaiting();
+        }
+
+        private void ReleaseWaiting()
+        {
+            foreach (var item in waiting)
+            {
+                Resources.UnloadAsset(item.Value.clip);
+            }
+            waiting.Clear();
+        }
+
+        private void OnDestroy()
+        {
+            // No Update follows, so nothing else would unload these.
+            ReleaseWaiting();
         }
 
         public void LoadAudioResource(string res)
         {
             // For example, two loads of "hit" give ref_count 2; the first unload leaves 1, and the
-            // second unloads the asset.
-            if (clips.ContainsKey(res) == false)
+            // second unloads the asset, at once or when its sound is over.
+            if (waiting.ContainsKey(res))
+            {
+                // Still loaded. Taking it back keeps Update from unloading it under its new user.
+                ClipCell cell = waiting[res];
+                waiting.Remove(res);
+                cell.ref_count = 1;
+                clips[res] = cell;
+            }
+            else if (clips.ContainsKey(res) == false)
             {
                 AudioClip tmp = Resources.Load<AudioClip>("SkillAudios/" + res);
                 // A failed load stores nothing, so Play and Unload for that name later do nothing.
@@ -109,8 +160,17 @@
                 cell.ref_count--;
                 if (cell.ref_count <= 0)
                 {
-                    Resources.UnloadAsset(cell.clip);
                     clips.Remove(res);
+                    // Unloading a clip that is still sounding would cut it off, so Update does it
+                    // later.
+                    if (cell.IsSounding())
+                    {
+                        waiting[res] = cell;
+                    }
+                    else
+                    {
+                        Resources.UnloadAsset(cell.clip);
+                    }
                 }
             }
         }
@@ -119,8 +179,33 @@
         {
             if (_bg_play && clips.ContainsKey(res))
             {
-                AudioSource.PlayClipAtPoint(clips[res].clip, Vector3.zero);
-            }
+                ClipCell cell = clips[res];
+                AudioSource.PlayClipAtPoint(cell.clip, Vector3.zero);
+                cell.MarkPlayed();
+            }
+        }
+
+        private void Update()
+        {
+            if (waiting.Count == 0)
+            {
+                return;
+            }
+
+            // The names are collected first because waiting must not change while it is walked.
+            foreach (var item in waiting)
+            {
+                if (item.Value.IsSounding() == false)
+                {
+                    finished.Add(item.Key);
+                }
+            }
+            foreach (string res in finished)
+            {
+                Resources.UnloadAsset(waiting[res].clip);
+                waiting.Remove(res);
+            }
+            finished.Clear();
         }
 
         public void PlayBackgroud(string name)
